A ButtonStyle has a single border thickness, and applying the style stamps that thickness on every state. A theme author who wants a heavier or thinner border while the button is held down has to change it for the normal, hot and disabled states too. Please add an optional PressedBorder setting to ButtonStyle that governs both the pressed and the hot-pressed state when the style is applied. While it is not set, those states must keep following Border, so existing styles look the same, and the designer should be able to serialize and reset it like Border.

ApplyToStyle fills a framework style and its Hot, Pressed, HotPressed and Disabled sub-styles by calling UpdateStyle once per state. Each call copies this.Corners and this.Border into the target and then lets the matching state style apply its own attributes. The helper receives only the target and the source, so it has no way to tell which state it is working on, and the thickness is necessarily the same for all five. That is the whole cause: the states can differ in whatever their own style objects carry, but the border thickness handed to them comes from one property.

The pressed look is where a different thickness is most useful, since a thicker or vanishing edge is a common cue that a button is down. I want one setting for Pressed and HotPressed together rather than one for each. A mouse press normally happens with the cursor over the button, so a value that reached only Pressed would seem to do nothing in the usual case. ButtonControlOptions already treats the two alike, passing the same pressed background and pressed border colour to both states.

The other route the code suggests is to put a thickness on StateElementStyle, so every state carries its own. That type serves all five states here and is probably used by other styles as well, so it would widen the public surface a good deal and raise the question of which thickness wins against Border. A property beside Border keeps the decision in the class that already owns the thickness. UpdateStyle then takes the border as a parameter, and ApplyToStyle picks the value for each state.

The delicate part is the unset case. I don't want to rely on what GetProperty returns for a name nobody has assigned: a null would fail in the cast to Thickness, and a zero thickness would silently remove borders from existing buttons. So the getter asks IsDefaultProperty("PressedBorder") first and returns Border when that is true, reading the stored value only otherwise. This assumes IsDefaultProperty reports true for a name that was never set, which is how ShouldSerializeBorder already uses it, but it is worth confirming in the base class. Going through the Border property also respects a derived class that overrides it, because Border is virtual.

Take a style with Border at a uniform 1. Today all five targets are handed 1, and the only way to hand Pressed a 2 is to set Border to 2, which hands 2 to the default, hot and disabled states as well. With Border at 1 and PressedBorder at 2, Pressed and HotPressed are handed 2 while the other three are handed 1. With Border at 1 and PressedBorder untouched, all five are still handed 1, and raising Border to 3 later carries the pressed states along to 3. An explicit PressedBorder of zero should count as a real value and not as unset.

For the designer, PressedBorder gets the same ShouldSerialize and Reset pair as Border, so an untouched style should write nothing new and a reset returns it to following Border. The description uses a new key, Style.PressedBorder, with English text alongside it. Localized resources probably need an entry for that key later; I expect the English text to serve until then, though that lookup should be checked.

There is one limit to be clear about. ButtonElement does not take its thickness from this path alone: it assigns statesStyle.Border to its hot and hot-pressed styles itself. That code keeps compiling and keeps its present result, but it will not pick up the new value until it reads PressedBorder for the pressed states. That is a separate follow-up; here the setting takes effect for whatever applies a ButtonStyle through ApplyToStyle.

Tests should apply a style with only Border set and check that all five targets receive it, then set PressedBorder and check that exactly Pressed and HotPressed change. A third case should set PressedBorder to zero while Border is 1, and a fourth should reset it and confirm that it tracks Border again. Corners should come out identical across the states in every case, since that assignment stays as it is.

@@ -19,12 +19,12 @@
       Disabled = new StateElementStyle();
     }
 
-    void UpdateStyle(C1.Framework.Style style, BaseC1FrameworkStyle source)
+    void UpdateStyle(C1.Framework.Style style, BaseC1FrameworkStyle source, Thickness border)
     {
       if (style != null)
       {
         style.Corners = this.Corners;
-        style.Border = this.Border;
+        style.Border = border;
         source.ApplyToStyle(style);
       }
     }
@@ -35,11 +35,11 @@
       if (dst == null)
         return false;
       base.ApplyToStyle(dst);
-      UpdateStyle(dst, Default);
-      UpdateStyle(dst.Hot, Hot);
-      UpdateStyle(dst.Pressed, Pressed);
-      UpdateStyle(dst.HotPressed, HotPressed);
-      UpdateStyle(dst.Disabled, Disabled);
+      UpdateStyle(dst, Default, Border);
+      UpdateStyle(dst.Hot, Hot, Border);
+      UpdateStyle(dst.Pressed, Pressed, PressedBorder);
+      UpdateStyle(dst.HotPressed, HotPressed, PressedBorder);
+      UpdateStyle(dst.Disabled, Disabled, Border);
       return true;
     }
 
@@ -79,6 +79,40 @@
     }
 
     /// <summary>
+    /// The thickness of the border around the element in the pressed and hot pressed states.
+    /// </summary>
+    /// <remarks>
+    /// Follows <see cref="Border"/> until it is set explicitly.
+    /// </remarks>
+    [C1Description("Style.PressedBorder", "The thickness of the border around the pressed element.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public Thickness PressedBorder
+    {
+      get
+      {
+        if (IsDefaultProperty("PressedBorder"))
+          return Border;
+        return (Thickness)GetProperty("PressedBorder");
+      }
+      set
+      {
+        SetProperty(value, "PressedBorder");
+      }
+    }
+
+    /// <ignore/>
+    protected bool ShouldSerializePressedBorder()
+    {
+      return !IsDefaultProperty("PressedBorder");
+    }
+
+    /// <ignore/>
+    protected void ResetPressedBorder()
+    {
+      ResetProperty("PressedBorder");
+    }
+
+    /// <summary>
     /// The radii of the element corners.
     /// </summary>
     [C1Description("Style.Corners", "The radii of the element corners.")]
